A print error code that is not in the conversion table comes back as 202. Many listed codes also return 202, so a caller cannot tell an unknown or mistyped code from a recognised one. Callers that want to check a code first have no safe way to do so, because a "Cmp" code with bad digits throws. I need a way to ask whether a code is recognised. It should answer false, without throwing, for null, malformed "Cmp" codes and codes missing from the table. Every conversion result must stay exactly as it is today.

ConvertPrintError works in two stages. If the string is longer than three characters and begins with "Cmp", the rest of the string goes to int.Parse and that number is returned. Otherwise the full string goes through a large switch. Each case returns a fixed number, and the default branch returns 202. The comment on that default already names the weakness. Unlisted codes return 202, which is also the value many listed codes map to, so the result alone cannot tell an unknown code from those.

This matters at the edges of the table. "Err01000001" is listed and returns 202. "Wrn99000001" is listed and returns 202. A string such as "Err99999999", or a lower-case "err01000001", is not listed and also returns 202. A caller holding a code cannot tell whether the table knows it, and validating a code before passing it on is impossible. The only way to ask would be to call ConvertPrintError and hope. For a "Cmp" code with non-numeric digits, such as "Cmp12x", that call throws a FormatException. Too many digits give an OverflowException. So the existing method cannot serve as a probe either.

What is missing is a yes/no answer to "is this a code the converter recognises?", computed from the same rules the converter uses. If the question and the conversion ever use different rules, the predicate would be worse than nothing. Both must therefore share one copy of the prefix test and one copy of the table.

The switch is the table, and its default arm decides "unknown" by returning 202. That is where the two meanings collapse. I move the switch into a private helper, FindTableCode, that returns int? instead of int. Every case line returns an integer literal, and an integer converts implicitly to int?. That includes the 051 entries, which are plain decimal 51 because C# has no octal literals. So not one case line needs to change, and the mapping cannot drift while I restructure. Only the default arm changes, from 202 to null. ConvertPrintError then returns the helper's value when it has one and 202 otherwise. The new predicate returns whether the helper produced a value.

I considered turning the switch into a Dictionary<string, int>, which would give ContainsKey and TryGetValue for free. It would mean rewriting every case line in a table of well over a hundred entries. That invites transcription mistakes in exactly the numbers that must not change, such as Err02000004 giving 51 while Err02000104 gives 151. It would also churn the whole table for a change that only needs a third outcome from the lookup. A dictionary with the default string comparer is ordinal and case-sensitive, like the switch, so it would be equivalent, but it buys nothing here. Keeping the switch and widening only its return type gives the same information with far less risk.

The other option inside the code would be a sentinel such as -1 in place of 202 in the default arm. That works, but it leaves a magic number that every caller of the helper must remember to check. int? makes "not listed" a separate state that cannot be mistaken for a code.

The prefix test needs the same treatment. Today it is inline in ConvertPrintError as sError.Length > 3 && sError.Substring(0, 3) == "Cmp". The predicate needs the identical test, so I pull it into IsCmpCode and move its explanatory comment with it. The comment explains that "Cmp" alone, an empty string and "cmp00000800" all fail the ordinal, case-sensitive test, fall to the table and yield 202. That stays true, because the expression is unchanged and ConvertPrintError still sends everything that fails it to the table.

For a "Cmp" code, the predicate must answer true exactly when ConvertPrintError would return a number rather than throw. The converter calls int.Parse(string) on the suffix. The predicate calls int.TryParse(string, out int) on the same suffix. That overload applies the same number style and culture as int.Parse(string), so the two agree on every input, including the overflow case. I declare the out variable on its own line rather than inline, so that I don't depend on a newer language version than the file otherwise needs. For a non-"Cmp" code, the predicate returns FindTableCode(sError).HasValue.

Null needs a deliberate choice in each method. ConvertPrintError throws a NullReferenceException today, on the Length access. After the change that access happens inside IsCmpCode, so it still throws the same exception, and I leave it that way because callers may rely on it. For the predicate, throwing on null would defeat the purpose of a probe, so it returns false before touching the string. Inside FindTableCode a null would simply reach the default arm in a string switch. The predicate never gets that far, though, and ConvertPrintError throws before reaching it.

Concrete cases, before and after. "Cmp00000320" converts to 320 both before and after, and the predicate says true. "Err01000001" converts to 202 both times, and the predicate says true because the table lists it. "Err99999999" converts to 202 both times, but now the predicate says false, which is the distinction the task asks for. The comment above the old switch documents "Wrn06010102" and "Err06010102" both giving 403. Both still do, and both are reported as known. "Cmp12x" still throws a FormatException from ConvertPrintError, but the predicate returns false instead of throwing.

Callers of the converter keep compiling and keep their results. Some pass the Const.Error constants such as FindLocalVariable, and all of those are "Cmp" strings that never reach the table. Others pass codes from an error item factory, which either hit a case or fall to the default as before. The method's signature, name and return type are unchanged. The conversion for every input is identical, and the exceptions thrown for null and for malformed "Cmp" digits are the same types from the same calls.

Several comments need adjusting so they stay true. The file header says a missing code comes back as 202, which remains correct. I extend it to say that the predicate exists and why, since 202 is ambiguous. The comment in the default arm, which says the result alone cannot tell an unknown code from a listed one, describes the old int-returning switch. I rewrite it to say the arm yields null, which ConvertPrintError turns into 202 and the predicate turns into false. The comment on pairs of "Wrn" and "Err" codes moves with the switch into FindTableCode, word for word, because it still describes the table. The note about the null argument now points at the Length access inside IsCmpCode.

A test should pin down several things. For a listed code, a listed code that maps to 202, an unlisted code, a well-formed "Cmp" code, a malformed "Cmp" code, a lower-case "cmp" code, bare "Cmp", the empty string and null, the predicate must give the expected answer without throwing. For every string in the table, ConvertPrintError must return exactly what it returned before, and the simplest guard is a table-driven test over all case strings. The 202 fallback for unknown strings and the two exception paths of ConvertPrintError should be asserted unchanged. Finally, for every input where the predicate says true, ConvertPrintError must not throw.

@@ -3,7 +3,9 @@
  * starts with "Cmp" carries its number directly, and that number is parsed from the digits after
  * the prefix. Any other code is looked up in a fixed table, and a code missing from the table
  * comes back as 202. Every Const.Error string has the "Cmp" form, so each one goes through the
- * parsing branch and never reaches the table.
+ * parsing branch and never reaches the table. Because 202 is also the result of many listed
+ * codes, IsKnownPrintError reports whether a code is a well-formed "Cmp" code or a table entry,
+ * and it answers false instead of throwing for null or for a malformed "Cmp" code.
  */
 using TELRIVIA.MLV5.Common.Print;
 
@@ -55,17 +57,65 @@
         /// <returns></returns>
         public static int ConvertPrintError(string sError)
         {
-            // Requiring more than three characters keeps Substring(0, 3) in range and leaves
-            // digits to parse. "Cmp" alone, an empty string and a lower-case "cmp00000800" all
-            // fail this ordinal, case-sensitive test, fall to the table and yield 202. A null
-            // argument throws on the Length access.
-            if (sError.Length > 3 && sError.Substring(0, 3) == "Cmp")
+            // A null argument throws on the Length access inside IsCmpCode.
+            if (IsCmpCode(sError))
             {
                 // Everything after the prefix must be an integer that int.Parse accepts, or a
                 // FormatException or OverflowException escapes to the caller. Leading zeros are
                 // dropped, so "Cmp00000320" gives 320 and "Cmp00000062" gives 62.
                 return int.Parse(sError.Substring(3));
             }
+            // A code missing from the table falls back to 202, the same value many listed codes
+            // map to. IsKnownPrintError tells the two cases apart.
+            int? tableCode = FindTableCode(sError);
+            return tableCode.HasValue ? tableCode.Value : 202;
+        }
+
+        /// <summary>
+        /// エラーコードがMLcomponentのエラーコードに変換できるかを判定する
+        /// </summary>
+        /// <param name="sError"></param>
+        /// <returns>
+        /// true for a "Cmp" code whose digits parse as an integer and for a code listed in the
+        /// table; false for null, for a malformed "Cmp" code and for any unlisted code.
+        /// </returns>
+        public static bool IsKnownPrintError(string sError)
+        {
+            if (sError == null)
+            {
+                return false;
+            }
+            if (IsCmpCode(sError))
+            {
+                // int.TryParse follows the same rules as the int.Parse call in
+                // ConvertPrintError, so true here means that call does not throw.
+                int cmpCode;
+                return int.TryParse(sError.Substring(3), out cmpCode);
+            }
+            return FindTableCode(sError).HasValue;
+        }
+
+        /// <summary>
+        /// Tests for the "Cmp" prefix, whose digits carry the component code directly.
+        /// </summary>
+        /// <param name="sError"></param>
+        /// <returns></returns>
+        private static bool IsCmpCode(string sError)
+        {
+            // Requiring more than three characters keeps Substring(0, 3) in range and leaves
+            // digits to parse. "Cmp" alone, an empty string and a lower-case "cmp00000800" all
+            // fail this ordinal, case-sensitive test, fall to the table and yield 202 from
+            // ConvertPrintError. A null argument throws on the Length access.
+            return sError.Length > 3 && sError.Substring(0, 3) == "Cmp";
+        }
+
+        /// <summary>
+        /// Looks a code without the "Cmp" prefix up in the fixed table.
+        /// </summary>
+        /// <param name="sError"></param>
+        /// <returns>The component code, or null when the code is not listed.</returns>
+        private static int? FindTableCode(string sError)
+        {
             // Codes must match the full string exactly, with case. Many codes share a suffix under
             // a "Wrn" and an "Err" prefix and map to the same number; for example "Wrn06010102"
             // and "Err06010102" both give 403. Changing one entry of such a pair without its
@@ -219,10 +269,11 @@
                 case @"Wrn13000002": return 202;
                 case @"Wrn99000001": return 202;
 
-                // Unlisted codes return 202, the same value many listed codes map to, so the
-                // result alone cannot tell an unknown code from those.
+                // Unlisted codes yield null so they stay distinguishable from listed codes that
+                // map to 202; ConvertPrintError turns null into 202 and IsKnownPrintError into
+                // false.
                 default:
-                    return 202;
+                    return null;
             }
 
         }
